When a V711 print color-mode setting is converted for V60, every value other than "Off" is replaced according to the application option alone. A setting that is already "All" therefore becomes "BlackOnly" when the option is false, and "BlackOnly" becomes "All" when it is true, although V60 has both values. Callers need a way to ask that a setting already spelled "All" or "BlackOnly" is carried over unchanged, so that a conversion does not overturn a limit someone chose. Conversions that do not ask for this must give the same results as today.

ConvertFunctionLimitV711toV60forPrint maps a print color-mode string to one of three V60 strings: "Off", "All" or "BlackOnly". "Off" is settled first, by an ordinal comparison. Everything else lands in the else branch, where only oAppOption.BulkFunctionConvertTrueIsColor counts: true gives "All" and false gives "BlackOnly". Within that branch, source is never looked at again.

That rule makes sense for a V711 value that has no V60 counterpart, because something has to choose between the two remaining strings. It is a poor fit for a source that is already "All" or "BlackOnly". With source "All" and the option false, the present code returns "BlackOnly". With source "BlackOnly" and the option true, it returns "All". In both cases the converted setting contradicts the one that went in, even though the method itself produces both spellings for V60.

I do not want to change this for everyone. The option is named as a bulk rule, and some conversions probably depend on it overriding every setting that is not "Off". So keeping the value has to be something the caller requests. I add a three-argument form of the method with a bool keepV60Value, and the two-argument form calls it with false. With false, the new condition in the else branch fails at its first operand, and control reaches the same test of BulkFunctionConvertTrueIsColor as before. Existing calls compile as they are and get the same strings.

Another way would be to read the choice from CAppOption, next to BulkFunctionConvertTrueIsColor. That type is defined elsewhere and belongs to a plugin interface, so a new member there would reach well beyond this conversion. An explicit parameter keeps the decision at the call and leaves the option object alone. I also prefer it to a second public method name, because the operation is the same and only the treatment of two values differs.

The check belongs inside the else branch, ahead of the option test. "Off" has been dealt with by then, so only "All" and "BlackOnly" need recognising, and a small private method, IsAllOrBlackOnly, does that. It calls Equals on the literals, in the same style as the existing "Off" comparison, so it is case-sensitive and a null source yields false without throwing. With keepV60Value true and the option false, "All" now returns "All", whereas the two-argument call still returns "BlackOnly". With keepV60Value true and the option true, "BlackOnly" stays "BlackOnly".

Values that are not an exact match still follow the option, even when keeping is requested. An empty string, null or "all" in lower case gives "BlackOnly" when the option is false and "All" when it is true. I do not normalise case, because the present comparison does not, and guessing at near matches would make the result harder to predict. One assumption still has to be checked against the V711 data definitions: that "All" and "BlackOnly" mean the same there as in V60. This is probably so, and the opt-in parameter limits the effect if it is not.

The null rule for oAppOption shifts slightly. Today the comment says it may be null only when source is "Off", since the else branch always reads it. When a value is kept, the method returns before reading the option, so null is harmless there too. For any other source a null option still fails as it does now, and I add no guard. The comment in the else branch has to state the new rule, and the comment at the top of the file needs to mention that a caller can have a setting kept.

A test should pin both forms side by side. For the two-argument form, "All" with the option false must stay "BlackOnly" and "BlackOnly" with the option true must stay "All", which guards the existing behaviour. For the three-argument form with true, both strings should come back unchanged under either option value, and also with a null option. An unrecognised string, "all" and null should still follow the option, and passing false explicitly should match the two-argument call.

@@ -2,7 +2,8 @@
 /*
  * Maps V711 values to their V60 counterparts. GetEditFlag converts the edit flag by a numeric
  * cast. ConvertFunctionLimitV711toV60forPrint reduces a print color-mode setting to "Off", "All"
- * or "BlackOnly" using an application option. Neither method keeps state.
+ * or "BlackOnly" using an application option. On request it keeps a setting that is already "All"
+ * or "BlackOnly" instead of applying the option to it. No method here keeps state.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV60.Common
 {
@@ -37,12 +38,38 @@
         return default(OLD.Device.Common.CEnumDefine.EEditFlag);
     }
 
+    /// <summary>
+    /// Tells whether a print color mode is exactly "All" or "BlackOnly", the two V60 settings
+    /// besides "Off". The comparison is case-sensitive, and null gives false.
+    /// </summary>
+    private static bool IsAllOrBlackOnly(string source)
+    {
+        return "All".Equals(source) || "BlackOnly".Equals(source);
+    }
+
     /// --------------------------------------------------------------------------------------------------
     /// <summary>
     ///   FunctionLimitPrint.ColorMode ver6.9⇒Ver.6.0 変換処理
     /// </summary>
     /// --------------------------------------------------------------------------------------------------
     public static string ConvertFunctionLimitV711toV60forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+    {
+        return ConvertFunctionLimitV711toV60forPrint(source, oAppOption, false);
+    }
+
+    /// --------------------------------------------------------------------------------------------------
+    /// <summary>
+    ///   Converts FunctionLimitPrint.ColorMode for V60 and lets the caller choose whether a setting
+    ///   that V60 already has is kept.
+    /// </summary>
+    /// <param name="source">V711 print color mode</param>
+    /// <param name="oAppOption">Option that decides between "All" and "BlackOnly"</param>
+    /// <param name="keepV60Value">
+    ///   true: "All" and "BlackOnly" are returned unchanged.
+    ///   false: the option decides every value other than "Off".
+    /// </param>
+    /// --------------------------------------------------------------------------------------------------
+    public static string ConvertFunctionLimitV711toV60forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepV60Value)
     {
 
         // The comparison is ordinal and case-sensitive. A null source fails it without throwing,
@@ -53,9 +80,14 @@
         }
         else
         {
-            // Any value other than "Off", including an empty string, is decided by the option
+            if (keepV60Value && IsAllOrBlackOnly(source))
+            {
+                return source;
+            }
+
+            // Any value not returned so far, including an empty string, is decided by the option
             // alone: true gives "All" and false gives "BlackOnly". oAppOption is read only here,
-            // so it may be null only when source is "Off".
+            // so it may be null only when source is "Off" or was kept above.
             if (oAppOption.BulkFunctionConvertTrueIsColor == true)
             {
                 return "All";
